Encoding the adjustment fails with an OverflowException when a gearbox ramp, fall or hold time, or a MAF input or output airflow, does not fit its 16-bit field once scaled. A time above about 32.767 or an airflow above about 6553.5 is enough, and so is a negative airflow, so one extreme entry stops the whole configuration from being built. These five scaled values should be written as the nearest value the field can hold instead of throwing. Values that already fit must produce exactly the same output, and the unscaled frequency and filter fields should stay as strict as today.

The gearbox times are divided by 0.001 and passed to Convert.ToInt16, and the MAF airflows are divided by 0.1 and passed to Convert.ToUInt16. The scaling is what makes the range small: a signed 16-bit field in thousandths ends at 32.767, and an unsigned one in tenths ends at 6553.5. Those limits come from the encoding, so someone entering a time or an airflow has no obvious reason to expect them. Past them the conversion throws, and the method returns no buffer at all.

The effect is larger than the one field. The gearbox output methods are called for several outputs, and their results are added to a single configuration buffer together with the flag words and the MAF table. An exception from one ramp time therefore probably loses everything else being encoded too, unless something further up catches it, which I would still have to check. The exception also says nothing about which output or table entry caused it.

I want the scaled value held to the limits of its field before it is converted. A RampTime of 40 gives 40000 today, which Convert.ToInt16 rejects with OverflowException; with the limit applied it gives 32767, the longest time the field can express. An Input_Airflow of 7000 gives 70000 and throws today, and becomes 65535. An airflow of -1 gives -10 and throws today, and becomes 0. A RampTime of 0.25 is 250 both ways, and an airflow of 12.3 is 123 both ways.

Casting to short or ushort instead of converting would also avoid the exception, but it is the wrong fix. A cast truncates where Convert rounds, and an out-of-range value could come out as an unrelated or negative number, which is worse than failing. Widening the fields is not possible either, because the position and width of every value are part of the layout that the receiving side reads. Keeping Convert for the last step preserves the rounding, and limiting its input keeps each field at 16 bits.

The cost is that an out-of-range setting is now encoded as something other than what was entered, without a signal from here. For times I think the longest representable one is a reasonable reading of the intent. For airflow, 6553.5 understates a larger entry, so range checks where values are entered remain worthwhile, and this should not be taken as a replacement for them. I accept that because the alternative is no configuration at all.

Frequency, Input_Hz and Filter go straight to the conversion with no scaling, so their limits are the plain 16-bit ones in the unit that was entered. I leave those three calls strict. A value beyond them looks more like a wrong entry than a side effect of the encoding, and widening the tolerance there would be a separate decision.

Signed and unsigned fields need different limits, so I use two small private helpers, one per type, each taking the value and the size of one unit. They return short and ushort, the same types Convert returns, so ByteArray.Add still receives the argument type it gets now. Limiting before rounding does not disturb the edges: 32767.4 rounds to 32767 today and is limited to 32767 afterwards, and -0.4 still ends up as 0 in an unsigned field. Negative times that fit a signed field keep their present encoding. NaN passes through Math.Min and Math.Max unchanged, so it still reaches Convert and is still rejected, which is right because it has no nearest value. The comments that promise an OverflowException for the scaled values have to change with the code.

A test should pin the ordinary cases first: RampTime 0.25 as 250, FallTime 0.05 as 50 and airflow 12.3 as 123. Then it should check that 40 in each of RampTime, FallTime and HoldTime gives 32767, that an airflow of 7000 gives 65535 and -1 gives 0 in both the input and output columns, and that the values following a limited one keep their place in the buffer. One case with an oversized Input_Hz should confirm that the unscaled fields still throw.

@@ -18,6 +18,29 @@
 {
 	public partial class Converter_175 : IConverter
 	{
+
+		/// <summary>
+		/// Converts a value to a signed 16-bit count of the given unit. Results outside the Int16
+		/// range are held at the nearest limit, so one extreme setting cannot stop the encoding.
+		/// </summary>
+		private static short ScaleToInt16Saturated(double value, double unit)
+		{
+			double scaled = value / unit;
+			// NaN passes through Min and Max unchanged and is still rejected by Convert.ToInt16.
+			scaled = Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+			return Convert.ToInt16(scaled);
+		}
+
+		/// <summary>
+		/// Unsigned counterpart of ScaleToInt16Saturated. Negative results become 0 and results
+		/// above 65535 become 65535.
+		/// </summary>
+		private static ushort ScaleToUInt16Saturated(double value, double unit)
+		{
+			double scaled = value / unit;
+			scaled = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, scaled));
+			return Convert.ToUInt16(scaled);
+		}
 
 		/// <summary>
 		/// Packs the shifter options into one flag word. Positions 0-1 hold ShifterMode, 2-10 the
@@ -116,9 +139,9 @@
 			// Convert.ToInt16 rounds a fractional frequency to the nearest integer and throws
 			// OverflowException outside -32768 to 32767.
 			byteArray.Add(Convert.ToInt16(autoGearboxOut.Frequency));
-			// Dividing by 0.001 converts RampTime to thousandths, so 0.25 becomes 250. Any value
-			// above 32.767 no longer fits Int16 and throws OverflowException.
-			byteArray.Add(Convert.ToInt16(autoGearboxOut.RampTime / 0.001));
+			// RampTime is sent in thousandths, so 0.25 becomes 250. Any value above 32.767 does not
+			// fit Int16 and is sent as 32767, the longest time the field can hold.
+			byteArray.Add(ScaleToInt16Saturated(autoGearboxOut.RampTime, 0.001));
 			return byteArray;
 		}
 
@@ -441,10 +464,11 @@
 				// The key is used only to look up the entry; it is not written to the buffer.
 				mafsetupItem = Ajuste.Config.MAFSetupTable.Table[key];
 				byteArray.Add(Convert.ToUInt16(mafsetupItem.Input_Hz));
-				// Airflow is sent in tenths, so 12.3 becomes 123. Convert.ToUInt16 throws
-				// OverflowException for negative results or for results above 65535.
-				byteArray.Add(Convert.ToUInt16(mafsetupItem.Input_Airflow / 0.1));
-				byteArray.Add(Convert.ToUInt16(mafsetupItem.Output_Airflow / 0.1));
+				// Airflow is sent in tenths, so 12.3 becomes 123. Negative airflow is sent as 0 and
+				// anything above 6553.5 as 65535. Input_Hz and Filter are not scaled, and they
+				// still throw OverflowException when they do not fit.
+				byteArray.Add(ScaleToUInt16Saturated(mafsetupItem.Input_Airflow, 0.1));
+				byteArray.Add(ScaleToUInt16Saturated(mafsetupItem.Output_Airflow, 0.1));
 				byteArray.Add(Convert.ToUInt16(mafsetupItem.Filter));
 			}
 			return byteArray;
@@ -452,13 +476,13 @@
 
 		/// <summary>
 		/// Writes FallTime and then HoldTime, each in thousandths as an Int16. For example, a
-		/// FallTime of 0.05 becomes 50, and values above 32.767 throw OverflowException.
+		/// FallTime of 0.05 becomes 50, and values above 32.767 are sent as 32767.
 		/// </summary>
 		private ByteArray AutoGearboxOutTimeConfig_GetBuffer(AutoGearboxOutTimeConfig autoGearboxOutTime)
 		{
 			ByteArray byteArray = new ByteArray();
-			byteArray.Add(Convert.ToInt16(autoGearboxOutTime.FallTime / 0.001));
-			byteArray.Add(Convert.ToInt16(autoGearboxOutTime.HoldTime / 0.001));
+			byteArray.Add(ScaleToInt16Saturated(autoGearboxOutTime.FallTime, 0.001));
+			byteArray.Add(ScaleToInt16Saturated(autoGearboxOutTime.HoldTime, 0.001));
 			return byteArray;
 		}
 	}
